The slash trail looks the same whatever blade power is active. It is always the same orange-to-red gradient, so a player who picks up the light or dao power mid-stroke gets no sign of it on the blade itself. The trail should take distinct colours while the light or dao power is in effect, with each stroke showing the power it was drawn with. The normal blade must keep its present colours. The colours should be adjustable per power in the inspector, and it should be possible to switch the tinting off.

Today the trail colours are fixed literals. In initLineRander the main renderer of each row gets SetColors(R1, R2), with R1 = (249,142,5)/255 and R2 = (227,11,24)/255. The tip renderer gets SetColors(R2, R2), but only when BladeMaterial_H is set. The recreate branch inside ResetPointToLineRander repeats the same literals. After that, the colours are never touched again. BladePow changes when an item with the "Light" or "Box_dao" tag is hit in addPointArray, when the light charges run out, when the dao timer in Update runs out, or when the Button code sets it directly. None of those changes reach the renderers. The only feedback for the light power is the charge icons under BoxLighting_ani, and the dao power has none at all on the blade.

First I have to decide where the colour comes from. The simplest choice would be to read BladePow while rendering and tint every visible row with it. That is wrong for this class, though. PointArray holds up to LinePointNumMax rows in a ring, and older rows keep fading in RunTheTime after a new one has started. If the dao timer in Update ran out while an old dao stroke was still fading, that stroke would suddenly switch back to orange. I want each row to remember the power it was drawn with, so I add a per-row array of BladeProperty sized LinePointNumMax, next to PointArray and PointLife in initPointArray.

Next, the moment a row records its power. A row grows only through addPointArray, so I record there. The stroke that picks up a power is the interesting case. The point whose ray hits a "Light" item sets BladePow to BLADE_LIGHT only after the point has been stored. If I recorded only at store time, the colour would lag one point behind. So I record twice: once right after the point and its life are written, and once more just before the final return true, after all four raycasts. The early return true for a repeat collider happens before any power can change in that call, so the store-time record already covers it. The paused and row-full paths return false without storing anything, and they record nothing either, which is right.

Because the record is per row and not per point, the whole visible stroke recolours at once when a point changes the power. I prefer that to a gradient split along the row. LineRenderer here takes a single start and end colour per renderer, so a per-point split would need extra renderers per row. That is far more than this feature needs.

resetPointArray empties a row when a press starts a stroke and when a sharp turn moves on to the next row of the ring. It should also put the row's power back to BLADE_NOMAL. Otherwise a reused row would briefly carry a stale power. The very next addPointArray overwrites it anyway, but a row that is reset and not yet written should read as normal. Setting it next to the ClearLineRander call keeps the row state in one place. A freshly allocated array already holds BLADE_NOMAL everywhere, because that is the enum's zero value, so initPointArray needs no loop.

The colours become public Color fields: a start and end pair for the normal blade, one for light and one for dao. The normal pair is initialised to exactly the old R1 and R2 values, so a scene that never touches the new fields renders normal strokes as it always has. The light and dao defaults only need to be clearly different from orange-red. I choose a pale yellow fading to sky blue for light and a steel white fading to grey-blue for dao. A public bool, on by default, lets the tinting be switched off. In that case every row uses the normal pair whatever it recorded. A small helper maps a BladeProperty to its pair and applies that switch. Both render paths then share it, and the ResetPointToLineRander recreate branch stops duplicating literals.

In ResetPointToLineRander, the colours for row j are worked out once from the recorded power, just after the live-point check and before the recreate branch. The recreate branch then uses them instead of R1 and R2. I keep its odd check on BladeMaterial and not BladeMaterial_H for the tip, because changing which conditions set colours is not part of this task. After Line and LineH are looked up, I apply the colours every frame. This is what makes a power picked up mid-stroke show at once, and it also picks up inspector edits while the game runs. Line gets the start-to-end pair unconditionally, which matches initLineRander setting it unconditionally. LineH gets the end colour at both ends, but only when BladeMaterial_H is set, which matches the condition initLineRander uses for its tip. With a missing tip material, the tip is therefore left as before.

initLineRander itself just switches from the literals to the normal pair. At that point every row is normal, so there is no reason to go through the helper. Since the fields default to the old values, the result at startup is identical.

Calling SetColors every frame for every drawn row is cheap compared with what the loop already does. It already calls GameObject.Find four times per row and SetPosition for every live point, so I do not add a dirty check.

Here is an example with BladePow at BLADE_NOMAL and tinting on. A stroke's row records BLADE_NOMAL, the helper returns the normal pair, and Line is set to (249,142,5)/255 → (227,11,24)/255 every frame. LineH is set to (227,11,24)/255 at both ends when BladeMaterial_H is present. Those are the same colours as today, so nothing visible changes.

Now take a stroke whose fourth stored point lands on a "Light" item. Today the row stays orange-red from start to end. With the change, the store-time record for that point is BLADE_NOMAL, and after the raycasts it becomes BLADE_LIGHT. From that frame on, ResetPointToLineRander paints the whole row in the light pair. The third light break lowers BladePowCount to 0 and sets BladePow back to BLADE_NOMAL. The point that did that records normal, so the stroke returns to orange-red. If the dao timer runs out while the button is up, the last dao stroke keeps its dao colours while it fades, because no new point overwrites its record. The next press resets the current row to normal.

Callers are unaffected. The Button code and the tests only read and write BladePow, BladePowCount, BladePowTime, LinePointDistance, LineMaxAngle and BladeTime, and none of them changes meaning. Breaks, charges and timers run exactly as before, because the only code added to addPointArray is two assignments that read BladePow.

A test should cover three things. A row drawn under BLADE_LIGHT gets the light start and end colours on its LineRander object. Switching tinting off gives the normal pair for the same row. An older row keeps its recorded power after BladePow changes and a new row has started. Before any tinted frame, a check that the default normal pair equals the old literals guards the unchanged look.

@@ -56,6 +56,25 @@
     /// same collider again skips that point's other checks.
     /// </summary>
     public int curBladeItemID = 0;
+    /// <summary>
+    /// When true each trail takes the colours of the power it was drawn with; when false every
+    /// trail keeps the normal colours.
+    /// </summary>
+    public bool TintBladeByPower = true;
+    // Trail colours for the normal blade; these are the colours the trail has always used.
+    public Color BladeColorStart = new Color(249.0f / 255.0f, 142.0f / 255.0f, 5.0f / 255.0f, 255.0f / 255.0f);
+    public Color BladeColorEnd = new Color(227.0f / 255.0f, 11.0f / 255.0f, 24.0f / 255.0f, 255.0f / 255.0f);
+    // Trail colours while the light power is in effect.
+    public Color LightColorStart = new Color(255.0f / 255.0f, 244.0f / 255.0f, 150.0f / 255.0f, 255.0f / 255.0f);
+    public Color LightColorEnd = new Color(120.0f / 255.0f, 200.0f / 255.0f, 255.0f / 255.0f, 255.0f / 255.0f);
+    // Trail colours while the dao power is in effect.
+    public Color DaoColorStart = new Color(230.0f / 255.0f, 235.0f / 255.0f, 245.0f / 255.0f, 255.0f / 255.0f);
+    public Color DaoColorEnd = new Color(110.0f / 255.0f, 125.0f / 255.0f, 150.0f / 255.0f, 255.0f / 255.0f);
+    /// <summary>
+    /// Power each row was drawn with, taken from BladePow whenever the row stores a point and set
+    /// back to BLADE_NOMAL when the row is emptied.
+    /// </summary>
+    BladeProperty[] BladePowOfRow;
         public enum BladeProperty
         {        
             BLADE_NOMAL = 0,
@@ -114,6 +133,8 @@
         // fields, so those fields must not change after Start.
         PointArray = new Vector2[LinePointNumMax, LinePointMax];
         PointLife = new int[LinePointNumMax, LinePointMax];
+        // One power per row; a new array starts every row at BLADE_NOMAL, the enum's zero value.
+        BladePowOfRow = new BladeProperty[LinePointNumMax];
         for (int j = 0; j < LinePointNumMax; j++)
         {
             for (int i = 0; i < LinePointMax; i++)
@@ -135,6 +156,7 @@
             PointArray[Index, i].y = -1;
             PointLife[Index, i] = 0;
         }
+        BladePowOfRow[Index] = BladeProperty.BLADE_NOMAL;
         ClearLineRander(Index);
     }
     void getMousePoint()
@@ -263,6 +285,9 @@
                 
                  PointArray[cur_LineBladeIndex, i] = v2;
                 PointLife[cur_LineBladeIndex, i] = BladeTime;
+                // The row takes the power in effect now; it is taken again below once this
+                // point's hits have had a chance to grant or use up a power.
+                BladePowOfRow[cur_LineBladeIndex] = BladePow;
 
                 //如果此时鼠标下有点东西就烧掉
                 int layerMask = 256;
@@ -367,6 +392,9 @@
                         item.RunNotBreak();
                     }
                 }
+                    // The row now carries the power left after this point's hits, so the whole
+                    // stroke changes colour from the frame a point picks up or uses up a power.
+                    BladePowOfRow[cur_LineBladeIndex] = BladePow;
                     // True means the point was stored, whatever the rays hit.
                     return true;
             }
@@ -540,6 +568,30 @@
                 resetPointArray(j);
             }
         
+        }
+    }
+    //按刀的能力取拖尾颜色
+    /// <summary>
+    /// Picks the trail colours for a power: Line fades from start to end, and the LineH tip uses
+    /// the end colour throughout. With TintBladeByPower off every power gets the normal colours.
+    /// </summary>
+    void getBladeColors(BladeProperty pow, out Color start, out Color end)
+    {
+        start = BladeColorStart;
+        end = BladeColorEnd;
+        if (!TintBladeByPower)
+        {
+            return;
+        }
+        if (pow == BladeProperty.BLADE_LIGHT)
+        {
+            start = LightColorStart;
+            end = LightColorEnd;
+        }
+        else if (pow == BladeProperty.BLADE_DAO)
+        {
+            start = DaoColorStart;
+            end = DaoColorEnd;
         }
     }
     //Line上的点同步更改
@@ -560,6 +612,10 @@
         {
             continue;
         }
+        // Colours for the power this row was drawn with; a normal row keeps the old colours.
+        Color headColor;
+        Color tailColor;
+        getBladeColors(BladePowOfRow[j], out headColor, out tailColor);
         // A row's renderer objects are recreated here if no object with that name is found,
         // matching initLineRander.
         if (GameObject.Find("LineRander_" + j) == null)
@@ -567,9 +623,7 @@
             GameObject obj = new GameObject("LineRander_" + j);
             LineRenderer newLine = obj.AddComponent<LineRenderer>();//画横线
 
-            Color R1 = new Color(249.0f / 255.0f, 142.0f / 255.0f, 5.0f / 255.0f, 255.0f / 255.0f);
-            Color R2 = new Color(227.0f / 255.0f, 11.0f / 255.0f, 24.0f / 255.0f, 255.0f / 255.0f);
-            newLine.SetColors(R1, R2);
+            newLine.SetColors(headColor, tailColor);
             if (BladeMaterial != null)
             {
                 newLine.material = BladeMaterial;
@@ -582,14 +636,20 @@
             if (BladeMaterial != null)
             {
                 newLineH.material = BladeMaterial_H;
-                Color R2 = new Color(227.0f / 255.0f, 11.0f / 255.0f, 24.0f / 255.0f, 255.0f / 255.0f);
-                newLineH.SetColors(R2, R2);
+                newLineH.SetColors(tailColor, tailColor);
             }
         }
         // Looked up by name across the scene, so any other object with the same name would be used
         // instead.
         LineRenderer Line = GameObject.Find("LineRander_" + j).GetComponent<LineRenderer>();
         LineRenderer LineH = GameObject.Find("LineRanderH_" + j).GetComponent<LineRenderer>();
+        // Colours are set every frame so a power picked up or used up mid-stroke shows at once.
+        // The tip is only coloured when BladeMaterial_H is set, as in initLineRander.
+        Line.SetColors(headColor, tailColor);
+        if (BladeMaterial_H != null)
+        {
+            LineH.SetColors(tailColor, tailColor);
+        }
         curIndex = 0;
         Line.SetVertexCount(num);
         LineH.SetVertexCount(2);
@@ -674,9 +734,8 @@
             {
                 GameObject obj = new GameObject("LineRander_" + j);
                 LineRenderer Line = obj.AddComponent<LineRenderer>();//画横线
-                Color R1 = new Color(249.0f / 255.0f, 142.0f / 255.0f, 5.0f / 255.0f, 255.0f / 255.0f);
-                Color R2 = new Color(227.0f / 255.0f, 11.0f / 255.0f, 24.0f / 255.0f, 255.0f / 255.0f);
-                Line.SetColors(R1, R2);
+                // Every row starts with the normal blade colours.
+                Line.SetColors(BladeColorStart, BladeColorEnd);
                 if (BladeMaterial != null)
                 {
                     Line.material = BladeMaterial;
@@ -690,8 +749,7 @@
                 if (BladeMaterial_H != null)
                 {
                     LineH.material = BladeMaterial_H;
-                    Color R2 = new Color(227.0f / 255.0f, 11.0f / 255.0f, 24.0f / 255.0f, 255.0f / 255.0f);
-                    LineH.SetColors(R2, R2);
+                    LineH.SetColors(BladeColorEnd, BladeColorEnd);
                 }
             }
         }
